A tap layout's line length and line diameter can only be stored by writing the whole row, and only be read by building a complete new TapLayout. Anyone who just re-measures a line therefore also writes back every other setting held in memory, which can silently undo a newer empty correction or mix article. I want to store just the two line values of one tap layout, and to load just those two into an existing layout, leaving its other values alone and learning whether the row was there. Full reads, updates and inserts must behave as they do today.

The two line values, lineLengthMm and lineDiameterMm10, describe the physical line, while the rest of the row describes how the tap is wired and configured. The code gives them no separate treatment. UpdateData puts them into the same UPDATE as mixArticleId, mixValveGroupId and emptyCorrectionMl, and the header says outright that it writes the whole column set. There is no way to say that only the line has been measured again.

That matters because the values come from an object in memory, not from the row. Suppose the stored row has emptyCorrectionMl 40, lineLengthMm 5000 and lineDiameterMm10 70, and a TapLayout built earlier still carries emptyCorrectionMl 25. Someone sets its LineLengthMm to 6200 and saves. UpdateData today stores 6200 and 70 as intended, but it also puts 25 back over the 40. With an update limited to the two line columns, the row ends with 6200 and 70 and the 40 stays, because that column is never part of the statement.

The reading side has the mirror problem. NewSmartProduct has the base build a fresh TapLayout from the reader row and then fills in the two extra columns. If I hold a layout with an unsaved EmptyCorrectionMl of 55 and want the stored length of 6200 in place of its own 5000, today I get a second object built from the row and have to copy two properties across. A refresh on the existing object sets LineLengthMm to 6200 and LineDiameterMm10 to whatever is stored, and leaves the 55 where it is.

So I want two narrow operations: RefreshLineDimensions for loading and UpdateLineDimensions for storing. Both take the TapLayout and a DBKey, and both pick the row by dbKey.Key1. That follows UpdateData, whose comment states that the target row comes from the key and not from the product's own Id. Taking the id from the object instead would make two updates in one class disagree about which row they address, which is an easy trap for whoever calls them.

One alternative is a flag on UpdateData that leaves out the other columns. I decide against it. It is an override with a fixed signature, and a flag would make one method mean two different things. Another is to have UpdateData compare the object with the stored row and write only the differences. That changes what every present caller gets, and it still could not tell a stale value from a deliberate one. A separate operation lets the caller state the intent.

For the write I stay with SqlCommandGenerator, since it already builds the UPDATE from an id flagged usedAsWhere plus a set of columns. The narrow update needs the same id parameter and just two columns after it. For the read I use a plain SELECT with a :id placeholder bound as DbType.Int32, on the same CONFIG_MODULE connection of the layout's ModuleNr. It selects only the two line columns, because nothing else is going to be used.

The mapping between columns and properties should not exist in two versions for reading and two for updating. I move the pair of GetInt32FieldValue calls into one small private helper that NewSmartProduct and the refresh share, and the pair of AddParameterInt32 calls into another that both updates share. The order of the parameters in UpdateData stays the same, with length and then diameter after emptyCorrectionMl, so its statement should come out as before. A refreshed layout also converts a stored value exactly as a freshly built one does, whatever GetInt32FieldValue does with a NULL.

A missing row needs a clear answer in both directions. The refresh returns false when the reader finds no row, and it does so before touching the object, so the layout keeps its 5000 instead of falling to some default. The update returns the ExecuteNonQuery count, as UpdateData does, so a key that matches nothing gives 0. I don't throw in either case, since the existing update leaves it to the caller to judge the count.

Nothing changes for existing callers. The controller and the data loader only construct or receive the factory, and the constructor is untouched. Both operations are internal, like UpdateData, so they are for use inside this assembly. Whether the controller should offer them, and whether the reservoir then has to hear about the new values, still has to be checked; that is a separate step.

The comments need some care. The header says that both writing methods use the module connection and write everything, so it has to mention the narrow pair as well. The summary on UpdateData should point to the narrower update, because that is where someone about to store a single measurement will look first.

A test should store a row, change its emptyCorrectionMl behind the back of a loaded layout, call UpdateLineDimensions, and check that the line values are new and the correction is still the later one. A second should change an unsaved property, refresh, and check that only the two line properties move. A third should use an unknown id and expect false with the object unchanged from the refresh, and 0 from the update. A full UpdateData followed by a read should still carry both line values, which guards the shared helpers.

@@ -2,8 +2,9 @@
  * Extends TapLayoutFactory_65 so tap layout rows also carry two integer columns, lineLengthMm and
  * lineDiameterMm10. Reading lets the base factory build the TapLayout from the other columns and
  * then fills in the two extra ones. UpdateData and AddData do not call the base versions; each
- * writes the whole column set itself. Both use the CONFIG_MODULE connection of the product's
- * ModuleNr.
+ * writes the whole column set itself. RefreshLineDimensions and UpdateLineDimensions read and write
+ * only the two extra columns of an existing row. All of them use the CONFIG_MODULE connection of
+ * the product's ModuleNr.
  */
 using System;
 using System.Data;
@@ -24,15 +25,37 @@
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
             TapLayout tapLayout = (TapLayout)base.NewSmartProduct(moduleNr, sQLiteDataReader);
-            tapLayout.LineLengthMm = GetInt32FieldValue(sQLiteDataReader, "lineLengthMm");
-            tapLayout.LineDiameterMm10 = GetInt32FieldValue(sQLiteDataReader, "lineDiameterMm10");
+            ReadLineDimensions(tapLayout, sQLiteDataReader);
             return tapLayout;
+        }
+
+        /// <summary>
+        /// Loads the stored line length and diameter of the row dbKey.Key1 into the given object and
+        /// leaves its other properties alone. Returns false, with the object unchanged, when there
+        /// is no such row.
+        /// </summary>
+        internal bool RefreshLineDimensions(TapLayout tapLayout, DBKey dbKey)
+        {
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, tapLayout.ModuleNr)))
+            {
+                sQLiteCommand.CommandText = "SELECT lineLengthMm, lineDiameterMm10 FROM " + sqlTableName + " WHERE id = :id";
+                sQLiteCommand.Parameters.Add("id", DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
+                {
+                    if (!sQLiteDataReader.Read())
+                    {
+                        return false;
+                    }
+                    ReadLineDimensions(tapLayout, sQLiteDataReader);
+                    return true;
+                }
+            }
         }
 
         /// <summary>
         /// Builds an UPDATE through SqlCommandGenerator and returns the ExecuteNonQuery count. The
         /// target row comes from dbKey.Key1, flagged usedAsWhere, and not from the product's own
-        /// Id.
+        /// Id. Every column is written; UpdateLineDimensions stores the line columns alone.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -53,8 +76,24 @@
                 sqlCommandGenerator.AddParameterInt32("mixArticleId", DBUtilities.GetIntOrNullKey1(tapLayout.MixArticle));
                 sqlCommandGenerator.AddParameterInt32("mixValveGroupId", tapLayout.MixValveGroupId);
                 sqlCommandGenerator.AddParameterInt32("emptyCorrectionMl", tapLayout.EmptyCorrectionMl);
-                sqlCommandGenerator.AddParameterInt32("lineLengthMm", tapLayout.LineLengthMm);
-                sqlCommandGenerator.AddParameterInt32("lineDiameterMm10", tapLayout.LineDiameterMm10);
+                AddLineParameters(sqlCommandGenerator, tapLayout);
+                num = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Writes only the line length and diameter to the row dbKey.Key1, so that other settings
+        /// stored in the meantime are kept. Returns the ExecuteNonQuery count.
+        /// </summary>
+        internal int UpdateLineDimensions(TapLayout tapLayout, DBKey dbKey)
+        {
+            int num = -1;
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, tapLayout.ModuleNr)))
+            {
+                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sQLiteCommand, sqlTableName);
+                sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, usedAsWhere: true);
+                AddLineParameters(sqlCommandGenerator, tapLayout);
                 num = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
             return num;
@@ -96,5 +135,19 @@
             }
             return num;
         }
+
+        // Shared by the full read and RefreshLineDimensions.
+        private void ReadLineDimensions(TapLayout tapLayout, SQLiteDataReader sQLiteDataReader)
+        {
+            tapLayout.LineLengthMm = GetInt32FieldValue(sQLiteDataReader, "lineLengthMm");
+            tapLayout.LineDiameterMm10 = GetInt32FieldValue(sQLiteDataReader, "lineDiameterMm10");
+        }
+
+        // Shared by UpdateData and UpdateLineDimensions.
+        private static void AddLineParameters(SqlCommandGenerator sqlCommandGenerator, TapLayout tapLayout)
+        {
+            sqlCommandGenerator.AddParameterInt32("lineLengthMm", tapLayout.LineLengthMm);
+            sqlCommandGenerator.AddParameterInt32("lineDiameterMm10", tapLayout.LineDiameterMm10);
+        }
     }
 }
